Sending a numeric value to the radio and reading or writing single table cells are the busiest operations on the main form, yet each call fetches the same fixed command texts from the embedded strings again. A numeric send does this twice, a cell write once, and a cell read outside alt mode once per cell, so walking a whole table repeats it for every cell. Make SetWeight, SetScale, ImportRecord, GetSlice and SetSlice stop repeating that work on each call. The commands sent, their order, the table chosen and the error behaviour must stay exactly as they are.

The cost I am after is repeated work on fixed text. SetWeight, SetScale and ImportRecord each call EmbeddedStrings.ReadString twice per send, once for the text in front of the digits and once for the text behind them. GetSlice calls it to compare against CurrentMode whenever isAltMode is false, and SetSlice calls it to start its code. The argument is a literal number in every case, so nothing about the request changes between calls.

GetSlice is where this multiplies. It returns one cell, so a caller that walks a table of 200 rows and ten columns outside alt mode triggers 2000 lookups of number 148357 just to answer the same question 2000 times. In alt mode the || short-circuits and no lookup happens. The sends are less frequent, but they probably run once per tuning step, where small delays add up while someone turns a dial.

What one ReadString call costs I can only infer. At best it is an indexed lookup, and it probably also builds a new string each time. Either way the work buys nothing after the first call, so I do not need an exact figure to justify the change, and I make no claim about how large the gain is.

The plan is to read the five texts once into private static readonly fields and use those fields on these paths. Static suits them better than instance fields because the texts belong to the command format and not to one form. The assumption underneath is that ReadString returns the same text for the same number for the life of the process. The literal arguments strongly suggest it, but it is worth confirming before merging, because a value that could change at run time would now be frozen.

The timing of the first read does move. It happens when the static fields of MainForm8 are initialised and no longer at the first send. CwMemoryForm already reads MainForm8.km3Message through the type, so that initialisation may come before any form exists. That is harmless here, since the initialisers need no instance, no radio link and no table. A ReadString call that failed would surface at that earlier point, but a program whose embedded strings cannot be read is already broken.

The three numeric sends also carry the same formatting block: round with Convert.ToInt64, convert to text, pad to 9 digits in alt mode or 8 otherwise, then join with the two texts. If I only swapped in the fields, I would be editing three copies of one rule in step. I prefer a single private method, BuildNumericCommand, that takes the leading text and the value. SetWeight and ImportRecord pass the same leading text, and SetScale passes its own.

I considered replacing the conversion and PadLeft with a "D8" or "D9" format, which would save one short string. It is not equivalent for negative numbers: -5 padded to eight places gives "000000-5" today, while "D8" gives "-00000005". Such a value is probably never sent, but the bytes on the link should not depend on my guess, so the conversion and the padding stay as they are.

Working through values, SetWeight(7074000.0) makes "7074000" and pads it to "07074000", or "007074000" in alt mode. ImportRecord with "14074" multiplies by 1000 to 14074000, which already fills eight places and becomes "014074000" in alt mode. The new lines give the same fields between the same texts; the difference is two lookups per send before and none after. For SetSlice with row 4 the number part is "005" both ways, followed by the value, and the code is now joined in one step instead of going through a separate prefix string.

Errors keep their shape. A value too large for Convert.ToInt64 still throws before anything is sent, because the command is built as an argument of SendCommand. In ImportRecord that still happens inside the try, so the exception is swallowed and dataReceived is not raised, and the send still precedes the event. SetSlice still writes StatusTable before it builds the code, so a bad row or column still fails before ApplyCodeToTable runs. The reply to each numeric send was stored in a local and never used, so I let it go without a variable.

A test should pin the text handed to the radio link for SetWeight, SetScale and ImportRecord, in both widths, with one number longer than the field and one half value such as 2.5, which rounds to 2. For ImportRecord it should also check that unparsable text sends nothing and raises no event. For GetSlice it should check that alt mode or a matching CurrentMode picks ChannelTable and anything else picks StatusTable, including after CurrentMode changes, since only the text compared against is held and the mode itself is still read on every call.

@@ -17,25 +17,28 @@
 {
     public partial class MainForm8 : Form, IRecordStore
     {
+        // Fixed texts used on every numeric send and every table cell access. They are read once
+        // here so that those paths do not go back to EmbeddedStrings on each call.
+        private static readonly string weightCommandPrefix = EmbeddedStrings.ReadString(40905);
+        private static readonly string scaleCommandPrefix = EmbeddedStrings.ReadString(42166);
+        private static readonly string numericCommandSuffix = EmbeddedStrings.ReadString(18086);
+        private static readonly string channelTableMode = EmbeddedStrings.ReadString(148357);
+        private static readonly string statusCodePrefix = EmbeddedStrings.ReadString(51583);
+
         /// <summary>
         /// Convert.ToInt64 rounds to the nearest whole number, with halves going to even (2.5
         /// becomes 2). For example, 7074000.0 becomes "07074000", or "007074000" in alt mode.
         /// PadLeft never shortens, so a longer number is sent with every digit.
         /// </summary>
+        private string BuildNumericCommand(string prefix, double value)
+        {
+            string digits = Convert.ToString(Convert.ToInt64(value));
+            return prefix + digits.PadLeft(isAltMode ? 9 : 8, '0') + numericCommandSuffix;
+        }
+
         public void SetWeight(double value)
         {
-
-            string response, digits;
-            long whole = Convert.ToInt64(value);
-            digits = Convert.ToString(whole);
-
-            if (isAltMode)
-                digits = digits.PadLeft(9, '0');
-            else
-                digits = digits.PadLeft(8, '0');
-
-
-            response = radioLink.SendCommand(EmbeddedStrings.ReadString(40905) + digits + EmbeddedStrings.ReadString(18086), true);
+            radioLink.SendCommand(BuildNumericCommand(weightCommandPrefix, value), true);
         }
 
         /// <summary>
@@ -44,17 +47,7 @@
         /// </summary>
         public void SetScale(double value)
         {
-            string response, digits;
-            long whole =Convert.ToInt64(value);
-            digits =  Convert.ToString(whole);
-
-            if (isAltMode)
-                digits = digits.PadLeft(9, '0');
-            else
-                digits = digits.PadLeft(8, '0');
-
-
-            response = radioLink.SendCommand(EmbeddedStrings.ReadString(42166) + digits + EmbeddedStrings.ReadString(18086), true);
+            radioLink.SendCommand(BuildNumericCommand(scaleCommandPrefix, value), true);
         }
 
         /// <summary>
@@ -117,20 +110,11 @@
         {
             try
             {
-                string response, digits;
                 double hertz = Convert.ToDouble(frequencyText) * 1000;
-
-                long whole = Convert.ToInt64(hertz);
-                digits = Convert.ToString(whole);
-
-                if (isAltMode)
-                    digits = digits.PadLeft(9, '0');
-                else
-                    digits = digits.PadLeft(8, '0');
 
                 // The send happens before the event is raised, so a failed send means no
                 // dataReceived notification.
-                response = radioLink.SendCommand(EmbeddedStrings.ReadString(40905) + digits + EmbeddedStrings.ReadString(18086), true);
+                radioLink.SendCommand(BuildNumericCommand(weightCommandPrefix, hertz), true);
 
                 // Any exception from parsing, sending or an event handler is caught below and
                 // dropped, and the caller gets no signal.
@@ -275,7 +259,7 @@
         {
             // Reads ChannelTable in alt mode or when CurrentMode matches the embedded string, and
             // StatusTable otherwise; row and column index either table alike.
-            if (isAltMode || CurrentMode == EmbeddedStrings.ReadString(148357))
+            if (isAltMode || CurrentMode == channelTableMode)
                 return ChannelTable.Rows[row][column].ToString();
             else
                 return StatusTable.Rows[row][column].ToString();
@@ -290,8 +274,7 @@
             StatusTable.Rows[row][column] = value;
             // Builds a code in the form TranslateKey parses. For example, row 4 becomes "005"
             // after the prefix, and the value follows.
-            string prefix = EmbeddedStrings.ReadString(51583) + Convert.ToString((row + 1)).PadLeft(3, '0');
-            string code = prefix + value;
+            string code = statusCodePrefix + Convert.ToString((row + 1)).PadLeft(3, '0') + value;
             ApplyCodeToTable(code);
         }
 
